When a level ends, the player's exit flight never finishes. The winning flight shrinks the player by a fixed factor every frame, so the exit runs faster or slower with the frame rate. It also never stops: the player keeps being pushed and shrunk for as long as the scene runs. The exit should be a timed sequence of a set length, the same at any frame rate. During it the player flies up and to the right and shrinks to a chosen fraction of its size. When it ends, the player object is switched off. Designers should be able to tune the length and the final size.

Once ScrollGame reports the end, Update sets endGame. It zeroes the velocity, drops gravity to 0, disables the collider and adds the 500 points. From then on every frame goes to win(). That method zeroes the velocity again and applies two impulses, flyForce to the right and flyForce/2 upward. It multiplies transform.localScale by 0.995, sets the "impulse" trigger and calls Play on the dollar particles. Nothing in win() ever ends this. It runs on every later frame for the rest of the scene.

That causes two problems. The shrink counts frames and ignores time. After 100 frames the scale is about 0.61 of where it started. At 60 frames a second that takes about 1.7 seconds; at 30 frames a second it takes twice as long. The same level therefore ends with a visibly different exit on different devices. The second problem is that the shrink has no floor. After 1000 frames the factor is about 0.0067, and the object is still alive, still moving and still playing particles while invisible. Nothing marks the end of the sequence, so the player object lingers for no purpose.

I want the exit to be measured in seconds and to stop on its own. I will add two public fields so designers can tune the exit from the inspector. exitDuration sets the length of the flight, with a default of 1.5 seconds. exitEndScale sets the fraction of the starting size the player has at the end, with a default of 0.3. I will also add private state for the sequence: a timer, the scale captured when the exit begins, and two flags. One flag records that the exit has started and the other that it has finished.

The per-frame step stays in win(), which keeps its public name and signature. On its first call it captures the current localScale and resets the timer. After that it adds Time.deltaTime to the timer and turns the elapsed time into a fraction t, clamped to 0..1. The scale becomes a Vector3.Lerp from the captured scale to the captured scale times exitEndScale. Because the lerp always starts from the captured scale, the result depends only on elapsed time. When t reaches 1, the sequence finishes. It zeroes the velocity, marks itself done and deactivates the player's game object.

I considered keeping the multiplicative shrink and raising 0.995 to a power of deltaTime times a reference rate. That would fix the frame-rate dependence, but it still has no end point and leaves the final size to arithmetic that designers cannot read. A lerp between two known scales, driven by a known duration, says directly what the designer asked for.

Starting the sequence lazily inside win() is deliberate. I considered starting it from the GameIsEnd block in Update, right after the score is added. But endGame is a public field, so it could be set to true from outside without that block running. In that case exitStartScale would still be zero, and the first lerp would collapse the player to nothing. With a lazy start, whatever path first reaches win() captures a real scale. The physics shutdown stays in the GameIsEnd block as it is. Moving it into the lazy start would delay the collider disable by one frame, and the player could still hit an obstacle in that frame.

The motion itself stays as it is. Each frame still zeroes the velocity and reapplies the two impulses. With gravity at 0 this holds the velocity constant whatever linear drag the body has. With the flyForce of 5 that the scene setup uses and a mass of 1, the velocity each frame is (5, 2.5), as it is today. The "impulse" trigger and the particle Play also still run each frame during the flight. Today's flapping and dollar stream therefore look the same while the exit lasts. They end only when the object is switched off.

Here are the numbers with the defaults. With exitDuration 1.5 and exitEndScale 0.3, at 0.75 seconds t is 0.5. The scale is then 0.65 of its starting value, whether the game runs at 30 or 60 frames a second. At 1.5 seconds the scale is exactly 0.3 of the start, and the object is deactivated. Under the present code, the same 0.75 seconds gives 0.995^45, about 0.80, at 60 frames a second, but about 0.89 at 30. Those scales keep falling without bound.

Several edge cases matter. If exitDuration is zero or negative, t is taken as 1 straight away. The player snaps to the end scale and is switched off on the first exit frame, which avoids a division by zero. If exitEndScale is 1, the player does not shrink and simply flies for the set time. The done flag makes any further call to win() return at once. That matters only if something calls it directly, since an inactive object no longer gets Update.

Deactivation rather than Destroy is a choice I want to keep reversible. The dollar particles live on a child of the player, so they stop with it. Obstacle and groundFail call dead() on collision, but the collider is already off and an inactive object cannot collide. dead() therefore cannot fire after the exit. ScrollGame or a camera script may still hold a reference to the player. An inactive object keeps that reference valid, which Destroy would not. That still has to be checked for anything that reads the player's position after the level ends.

The score stays as it is. The 500 points are still added once in the GameIsEnd block, and the comment there remains accurate. endGame still routes later frames to win(), so the block does not run again. The comment in win() describes the per-frame shrink and the header comment says only that the player flies off, so both need rewording to describe the timed flight and the switch-off.

A test should drive win() with fixed frame steps at two different deltaTime values. It should check that at half of exitDuration the scale is 0.65 of the start in both runs. It should check that at or after exitDuration the scale equals exitEndScale times the start and the game object is inactive. A third case should set exitDuration to 0 and expect the object to be deactivated on the first call. The test should also confirm that the score rises by 500 exactly once across the whole sequence.

@@ -1,7 +1,9 @@
 /*
  * Controls the flying player through three states checked each frame in Update. It stays frozen
  * without gravity until ScrollGame reports the game on, then flaps on a tap or click, then flies
- * off once ScrollGame reports the end. Flaps play a random clip on the first idle AudioSource.
+ * off once ScrollGame reports the end: for exitDuration seconds it moves up and to the right while
+ * shrinking to exitEndScale of its size, then the player object is deactivated. Flaps play a random
+ * clip on the first idle AudioSource.
  * dead replaces the player with the deadValise object.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public AudioClip[] flapSounds;
 	
 	private Animator		anim;
+	
+	// State of the exit flight that win() plays once the level has ended.
+	private float	exitTimer=0;
+	private Vector3	exitStartScale;
+	private bool	exitStarted=false;
+	private bool	exitDone=false;
 
 	AudioSource[] audioSource;
 	
@@ -26,6 +34,11 @@
 	public float MinPitch=0.75f;
 	public float MaxVolume=1;
 	public float MinVolume=0.75f;
+	
+	// Length in seconds of the exit flight once the level ends.
+	public float exitDuration=1.5f;
+	// Fraction of its starting size the player has when the exit flight ends.
+	public float exitEndScale=0.3f;
 	
 	void Awake()
 	{
@@ -95,16 +108,45 @@
 		}
 	}
 	
+	void BeginExit()
+	{
+		exitStarted=true;
+		exitTimer=0;
+		exitStartScale=transform.localScale;
+	}
+	
+	void FinishExit()
+	{
+		exitDone=true;
+		rigidbody2D.velocity = Vector2.zero;
+		// The dollars are a child of the player, so they stop with it.
+		gameObject.SetActive(false);
+	}
+	
 	public void win()
 	{
+		if(exitDone)
+			return;
+		
+		// Started here rather than in Update so the starting scale is always captured, however
+		// endGame was set.
+		if(!exitStarted)
+			BeginExit();
+		
+		exitTimer+=Time.deltaTime;
+		float t = exitDuration>0 ? Mathf.Clamp01(exitTimer/exitDuration) : 1;
+		
 		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.AddForce(Vector2.right*(flyForce), ForceMode2D.Impulse);
 		rigidbody2D.AddForce(Vector2.up * (flyForce/2), ForceMode2D.Impulse);
-		// This runs every frame, so the player keeps shrinking; after 100 frames the scale is
-		// about 0.61 of what it was.
-		transform.localScale=transform.localScale*0.995f;
+		// The size follows elapsed time, not frame count, so the exit looks the same at any frame
+		// rate and stops at exitEndScale of the starting size instead of shrinking forever.
+		transform.localScale=Vector3.Lerp(exitStartScale, exitStartScale*exitEndScale, t);
 		anim.SetTrigger("impulse");	
 		genDollars.particleSystem.Play();
+		
+		if(t>=1)
+			FinishExit();
 	}
 	public void dead()
 	{
